The PDF preview tests cover only the tidy outcomes of the report program. The one request they check carries a trivial parameter string. Every failing program leaves no output file behind. No successful program writes to stderr, and the program path is never a folder. Please cover these awkward cases: parameters with quotes, backslashes, Turkish letters or line breaks; a configured path that is a folder; a failing exit code despite a half-written file; and a success that also prints a warning. Otherwise a user could get a broken PDF, or lose a good one, unnoticed.

The contract these tests pin down is small. The program gets a mode, a request file and an output path, and its exit code and stderr decide what the user sees. Today the success test sends one parameter string, {"Id":12}, and the stand-in program copies the request file to the output so the test can read it back. The failure test has three rows: exit 1 with a message, exit 3 with an internal error name, and exit 0 with nothing written. Each of those is the cleanest form of its case.

The gap that worries me most is in the failure rows. None of the three scripts touches "$3", so a failing exit code always coincides with a missing file. An implementation that looked for the output first and read the exit code only when the file was absent would satisfy every row. A real report program can easily die halfway through writing, and then the user would be handed a truncated document instead of an explanation. I want rows where the file exists and the exit code still wins.

Concretely, take a script that writes "yarım" to "$3", prints "Tasarım bulunamadı: 5" and exits with 1. Nothing in the present rows says what should happen then. With the new row the expected outcome is a RaporPdfUretimException whose message is exactly "Tasarım bulunamadı: 5". The same half-written file with exit 3 must give the general message that the existing exit 3 row already expects, so "NullReferenceException" stays away from the user. Both fit the existing theory, since only the script and the expected text vary, and its comment has to mention them.

The opposite mistake is to treat any stderr output as a failure. Programs do print warnings, about a missing font for instance, while finishing their work properly. I add a separate success test for that rather than bend the failure theory, because it asserts a return value and not an exception. Its script writes seven bytes, 25 50 44 46 E2 00 FF in hex, warns on stderr and exits with 0. The E2, 00 and FF bytes are deliberate: the present success test only ever returns JSON text, so a detour through a string could go unnoticed there, whereas here it would mangle the result.

For the request itself, {"Id":12} has quotes but no backslash, no letter outside ASCII and no line break. The parameter string is itself JSON placed inside another JSON document, so escaping is where it can go wrong. I turn the success test into a theory, keep the present value as its first row, and add one with a Turkish capital İ, escaped quotes and a doubled backslash, plus one spread over several lines. The value {"Sube":"İstanbul \"Merkez\"","Yol":"C:\\Rapor"} must come back character for character, and the design id must still be 5. I leave the script as it is, because copying the request back already shows all of this.

The path check deserves one more case: a path that exists but is a folder. That is a plausible slip in configuration, when somebody enters the install directory instead of the program inside it. An attribute argument must be a compile-time constant, so I cannot pass the test's own folder into the existing theory. A short separate test using _klasor is the honest form, with the same expectation that the message contains "Rapor uygulama".

I stop short of a few neighbours. Exit 1 with empty stderr and a zero-byte output file are both interesting, but the present cases do not settle what the user should be told, and I do not want a test to invent that policy. Cancellation during a run is a different subject.

All the new expectations follow from the contract the existing cases already state, so RaporPdfUretici probably satisfies them as it stands, though that still has to be checked by running them. If one fails, the class needs attention rather than the case. The printf octal escapes and the redirections are ordinary shell, so the new scripts ask nothing unusual of the environment.

@@ -32,17 +32,22 @@
         return new RaporPdfUretici(new Configs { DesktopExeFilePath = yol }, NullLogger<RaporPdfUretici>.Instance);
     }
 
-    [Fact]
-    public async Task Program_istegi_dosyadan_okur_ve_yazdigi_pdf_doner()
+    // The parameters are JSON inside the request's own JSON, so quotes, backslashes, Turkish
+    // letters and line breaks must all survive the trip through the file.
+    [Theory]
+    [InlineData("{\"Id\":12}")]
+    [InlineData("{\"Sube\":\"İstanbul \\\"Merkez\\\"\",\"Yol\":\"C:\\\\Rapor\"}")]
+    [InlineData("{\n  \"Id\": 12\n}")]
+    public async Task Program_istegi_dosyadan_okur_ve_yazdigi_pdf_doner(string parametreler)
     {
         // The stand-in program checks the mode and hands the request file back as its "PDF".
-        var pdf = await Uretici("[ \"$1\" = \"--mode=pdf\" ] || exit 2\ncp \"$2\" \"$3\"").UretAsync(5, "{\"Id\":12}", CancellationToken.None);
+        var pdf = await Uretici("[ \"$1\" = \"--mode=pdf\" ] || exit 2\ncp \"$2\" \"$3\"").UretAsync(5, parametreler, CancellationToken.None);
 
         // The returned bytes are the request file copied back, so deserializing them shows what
         // UretAsync wrote: design id 5 and the parameter string unchanged.
         var istek = JsonSerializer.Deserialize<RaporOnizlemeIstek>(pdf);
         Assert.Equal(5, istek.TasarimId);
-        Assert.Equal("{\"Id\":12}", istek.Parametreler);
+        Assert.Equal(parametreler, istek.Parametreler);
     }
 
     [Theory]
@@ -57,16 +62,40 @@
         Assert.Contains("Rapor uygulama", hata.Message);
     }
 
+    [Fact]
+    public async Task Program_yolu_klasorse_uretim_baslamaz()
+    {
+        // _klasor exists, but a folder is not a program that can be started.
+        var uretici = new RaporPdfUretici(new Configs { DesktopExeFilePath = _klasor }, NullLogger<RaporPdfUretici>.Instance);
+
+        var hata = await Assert.ThrowsAsync<RaporPdfUretimException>(() => uretici.UretAsync(5, "", CancellationToken.None));
+        Assert.Contains("Rapor uygulama", hata.Message);
+    }
+
     [Theory]
     [InlineData("echo 'Tasarım bulunamadı: 5' >&2\nexit 1", "Tasarım bulunamadı: 5")]
     [InlineData("echo 'NullReferenceException' >&2\nexit 3", "Rapor üretilirken beklenmeyen bir hata oluştu. Ayrıntılar sunucu günlüğündedir.")]
     [InlineData("exit 0", "Rapor uygulaması pdf üretmedi.")]
+    [InlineData("echo 'yarım' > \"$3\"\necho 'Tasarım bulunamadı: 5' >&2\nexit 1", "Tasarım bulunamadı: 5")]
+    [InlineData("echo 'yarım' > \"$3\"\necho 'NullReferenceException' >&2\nexit 3", "Rapor üretilirken beklenmeyen bir hata oluştu. Ayrıntılar sunucu günlüğündedir.")]
     public async Task Program_hatasi_kullaniciya_kendi_mesajiyla_ya_da_genel_mesajla_doner(string programMetni, string mesaj)
     {
         // The cases are: exit 1 passes stderr text to the user, another nonzero code yields the
-        // general message, and exit 0 without writing the output file counts as no PDF.
+        // general message, and exit 0 without writing the output file counts as no PDF. The last
+        // two leave a half-written output file behind; the exit code must still decide.
         var hata = await Assert.ThrowsAsync<RaporPdfUretimException>(() => Uretici(programMetni).UretAsync(5, "", CancellationToken.None));
 
         Assert.Equal(mesaj, hata.Message);
     }
+
+    [Fact]
+    public async Task Program_basariliysa_stderr_ciktisi_hata_sayilmaz()
+    {
+        // A warning on stderr does not undo exit 0. The bytes after "%PDF" are not valid text, so
+        // they also show that the file comes back as it was written.
+        var pdf = await Uretici("printf '%%PDF\\342\\000\\377' > \"$3\"\necho 'Yazı tipi bulunamadı' >&2\nexit 0")
+            .UretAsync(5, "{\"Id\":12}", CancellationToken.None);
+
+        Assert.Equal(new byte[] { 0x25, 0x50, 0x44, 0x46, 0xE2, 0x00, 0xFF }, pdf);
+    }
 }
